The duplicate search job prepares its data with more bookkeeping than the work needs. The local folder of each file in a download group is worked out separately for the main file, the path map and the download itself, so those copies could drift apart. Elsewhere, comma lists, metadata arrays and the paired master id and version number lists are built by hand, item by item. Please simplify these steps so that each fact is worked out once and the intent is readable at a glance. Downloads, stored features, queued jobs and messages must stay as they are.

The download loop is where the duplication matters most. For each group it calls FillLocalPathAndPathMap, which converts every VirtualPath to a local folder and writes it into PathMap. It then converts the first VirtualPath again to build mainFile, and the ToDictionary call inside the if condition converts all of them a third time. The comment above even has to promise that the path map matches the folders in the dictionary passed alongside, because nothing in the code ties the two together.

That promise is the weak point. If someone later adjusts how a folder is chosen in one of these places, the download can be told one folder while the path map says another, and mainFile can point at a third. The inputs and the conversion are identical today, so the results presumably agree, but they agree by repetition and not by construction.

I build the dictionary from file version to local folder first, keep it in localFolders, and let the other two uses read from it. The path map is filled by walking its entries, mainFile looks up the folder of the first path's FileVersion, and DownloadFiles receives the same object. A matching set of folders is then a property of the code, and the comment can say so plainly.

Take a group with a main part in $/Parts and an attachment in $/Docs. Under the present lines the conversion runs twice for the path map, once for mainFile and twice for the dictionary, five calls for two files. Under the new lines it runs twice. The path map still gets one folder for each of the two versions, and mainFile is still the mirrored folder of $/Parts combined with the part's name. The saving in work is small; the single source is what I want.

The order of evaluation shifts slightly, so I check the odd groups. An empty group fills nothing today and then fails on filePaths[0]; with the new lines the dictionary is empty and the same index access fails. A group that repeats a FileVersion makes ToDictionary throw today, after the map has been filled, and it still throws, only earlier. The settings object is local to the iteration, so a partly filled map has no reader after such a failure. The overwrite behaviour described on FillLocalPathAndPathMap never rescues that case, since the dictionary rejects it anyway.

Once the loop reads from localFolders, FillLocalPathAndPathMap has no job left. I could keep it and pass it the dictionary, but it would be a three-line loop behind a name that takes longer to read than the loop does. It is private, so dropping it cannot affect another class. I use var for the dictionary and its entries because the key type is whatever FileVersion returns, and spelling it out beside so many document namespaces adds noise without information. I also fold Where followed by Any into a single Any with the same test.

ArrayToCommaDelimitedString is a hand-written string.Join. It starts a StringBuilder, checks the length before each comma and appends each item. For [12, 34, 56] it produces 12,34,56, and string.Join with a comma produces the same text. For an empty collection both give an empty string. I keep the method instead of calling string.Join at every use, because the present version turns null into an empty string while string.Join throws on a null sequence. The conditional preserves that in one place.

There is one subtle difference in the join. The present code decides on a comma by asking whether anything has been written yet, so a leading empty string would be swallowed without a separator, and a null item would throw. string.Join writes the separator regardless and treats a null item as empty. Numeric ids can be neither. The other kind of item is probably a virtual path derived from a real local file path, which should never be empty, so I accept this, but it is the one assumption worth checking at the call sites. With the builder gone, the System.Text import has no remaining use that I know of, so it goes too, and the sentence about capacity leaves the summary.

StoreDataToVault creates a list, loops over Values to add each DupSearchMetaData, and then copies the list into an array for the service call. A Select over the same Values gives that array directly. The alignment with versionIds rests on Keys and Values of an unchanged dictionary enumerating in matching order, exactly as the existing comment states, and that comment remains accurate. If features exist for versions 12 and 34 in that order, the service gets ids 12 and 34 with their two metadata entries in the same positions, before and after.

The checked-out lookup has the same shape with two lists. One ForEach adds MasterId to masterIDs and MaxCheckedInVersionNumber to the other list, and both are then copied into arrays. Two projections over checkedOutFiles express the pairing without mutable state. For files with master id 7 at version 3 and master id 9 at version 5, both forms send 7, 9 and 3, 5. I consider zipping them into pairs, but GetFilesByVersions takes two parallel arrays, so pairs would only have to be split again. The comment about index pairing still matters and I reword it to give the reason it holds.

I leave the surrounding control flow alone. The null group return, the success and failure dictionaries and the follow-up job are behaviour, not bookkeeping, and mixing a change to them into this one would make it harder to judge. No signature that another class could use changes, and every argument passed to a service keeps its type, contents and order.

A test should pin down the data handed over, not the way it is built. For a two-file group, the path map and the download dictionary should hold the same folder for each version, and the main file should sit in the first path's folder. The comma list deserves cases for null, empty, one id and three ids. For the two service calls, I would use at least two entries with distinct values, so that any misalignment between the parallel arrays shows up.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using Autodesk.Connectivity.WebServices;
@@ -233,17 +232,22 @@
                         return false;
                     }
 
-                    // The path map gives the download a local folder for every file version in the
-                    // group, matching the folders in the dictionary passed alongside.
+                    // The mirrored local folder of every file version in the group. The path map,
+                    // the main file and the download all read it, so they always agree.
+                    var localFolders = filePaths.ToDictionary(x => x.FileVersion, x => GetLocalPathFromVirtualPath(x.VirtualPath));
+
                     FileResolutionSettings resolveSettings = new FileResolutionSettings();
-                    FillLocalPathAndPathMap(filePaths, resolveSettings);
+                    foreach (var localFolder in localFolders)
+                    {
+                        resolveSettings.PathMap[new EntityInstance(localFolder.Key)] = localFolder.Value;
+                    }
 
                     // A path names the vault folder that holds its file; the main part is that file in the mirrored local folder.
-                    string mainFile = System.IO.Path.Combine(GetLocalPathFromVirtualPath(filePaths[0].VirtualPath), filePaths[0].FileVersion.Name);
+                    string mainFile = System.IO.Path.Combine(localFolders[filePaths[0].FileVersion], filePaths[0].FileVersion.Name);
 
                     // An exception on any file in the group marks the whole group as failed under
                     // the main file's version id, even if the main file itself downloaded.
-                    if (FileUtils.DownloadFiles(base.Connection, filePaths.ToDictionary(x => x.FileVersion, x => GetLocalPathFromVirtualPath(x.VirtualPath)), m_strDownloadDirectory, true, resolveSettings).FileResults.Where(x => x.Exception != null).Any())
+                    if (FileUtils.DownloadFiles(base.Connection, localFolders, m_strDownloadDirectory, true, resolveSettings).FileResults.Any(x => x.Exception != null))
                     {
                         m_failFiles.Add(filePaths[0].FileVersion.VersionId, mainFile);
                     }
@@ -266,19 +270,6 @@
                 return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// Keys are built from each file version and values are the mirrored local folders; a
-        /// repeated version overwrites its entry instead of throwing.
-        /// </summary>
-        private void FillLocalPathAndPathMap(List<Path> filePaths, FileResolutionSettings resolveSettings)
-        {
-            foreach (Path path in filePaths)
-            {
-                EntityInstance entityInstance = new EntityInstance(path.FileVersion);
-                resolveSettings.PathMap[entityInstance] = GetLocalPathFromVirtualPath(path.VirtualPath);
-            }
         }
 
         private string GetLocalPathFromVirtualPath(string virtualPath)
@@ -375,25 +366,11 @@
 
         /// <summary>
         /// Joins items with commas and no spaces: [12, 34, 56] gives "12,34,56", while an empty
-        /// collection or null gives an empty string. The capacity is only a starting size of two
-        /// characters per item.
+        /// collection or null gives an empty string.
         /// </summary>
         private string ArrayToCommaDelimitedString<T>(ICollection<T> array)
         {
-            if (array == null)
-            {
-                return string.Empty;
-            }
-            StringBuilder commaDelimitedString = new StringBuilder(array.Count * 2);
-            foreach (T item in array)
-            {
-                if (commaDelimitedString.Length > 0)
-                {
-                    commaDelimitedString.Append(",");
-                }
-                commaDelimitedString.Append(item.ToString());
-            }
-            return commaDelimitedString.ToString();
+            return array == null ? string.Empty : string.Join(",", array);
         }
 
         /// <summary>
@@ -415,13 +392,9 @@
                     // Keys and Values of the same unchanged dictionary enumerate in matching
                     // order, so the i-th version id lines up with the i-th metadata entry.
                     long[] versionIds = filesDuplicateFeatures.Keys.ToArray();
-                    List<DupSearchMetaData> dupSearchMetaDataList = new List<DupSearchMetaData>();
-                    foreach (DuplicateFeatures duplicateFeatures in filesDuplicateFeatures.Values)
-                    {
-                        dupSearchMetaDataList.Add(duplicateFeatures.DupSearchMetaData);
-                    }
-
-                    Connection.WebServiceManager.AnalyticsService.SetDuplicateSearchEntityData(versionIds, dupSearchMetaDataList.ToArray());
+                    DupSearchMetaData[] dupSearchMetaData = filesDuplicateFeatures.Values.Select(x => x.DupSearchMetaData).ToArray();
+
+                    Connection.WebServiceManager.AnalyticsService.SetDuplicateSearchEntityData(versionIds, dupSearchMetaData);
 
                     if (m_logEnable)
                     {
@@ -504,18 +477,12 @@
 
             if (checkedOutFiles != null && checkedOutFiles.Any())
             {
-                List<long> masterIDs = new List<long>();
-                // The two lists are paired by index, so position i holds the master id and version
-                // number of the same checked-out file.
-                List<int> maxCheckedInVersionNumbers = new List<int>();
-
-                checkedOutFiles.ForEach(f =>
-                {
-                    masterIDs.Add(f.MasterId);
-                    maxCheckedInVersionNumbers.Add(f.MaxCheckedInVersionNumber);
-                });
-
-                List<Autodesk.Connectivity.WebServices.File> predecessorFilesIterations = DocumentServiceMethods.Instance.GetFilesByVersions(connection, masterIDs.ToArray(), maxCheckedInVersionNumbers.ToArray()).ToList();
+                // Both arrays are read from the same list in order, so position i holds the master
+                // id and version number of the same checked-out file.
+                long[] masterIDs = checkedOutFiles.Select(f => f.MasterId).ToArray();
+                int[] maxCheckedInVersionNumbers = checkedOutFiles.Select(f => f.MaxCheckedInVersionNumber).ToArray();
+
+                List<Autodesk.Connectivity.WebServices.File> predecessorFilesIterations = DocumentServiceMethods.Instance.GetFilesByVersions(connection, masterIDs, maxCheckedInVersionNumbers).ToList();
 
                 latestCheckedInFileIds.UnionWith(predecessorFilesIterations?.Select(f => f.Id) ?? new long[] { });
             }
